Keep minimum and maximum settings consistent in the optimization add-in. Today Min Replications can be set above Max Replications, Max Replications accepts zero and negatives, and a numeric control can hold a Minimum Value above its Maximum Value. Switching a control to included can even create such a range by filling an empty bound with its stock default. A real control also accepts "NaN" or "Infinity" as a bound or increment.

An inverted range should never result from an edit: the latest edit wins and the other bound moves to match. Impossible values should be refused with a clear message.

The add-in checks each proposed string by itself and never looks at its partner. The Max Replications branch parses an integer and stops there, and ExperimentParameterValueChanged has an empty body, so nothing ever compares the two replication counts. On the control side, ControlParameterValueChanged reacts only when the include parameter reads "Yes", and an edit to Minimum Value or Maximum Value passes through it without effect.

The include path is worse than passive, because it can build a bad range on its own. It looks at Minimum Value and writes OneText if that is empty, then looks at Maximum Value and writes FiveText if that is empty, with no regard for what the other one holds. Take a control with Minimum Value "10" and an empty Maximum Value. Setting include to "Yes" gives 10 and 5 today. The mirror case, an empty minimum beside a maximum of "-3", gives 1 and -3.

The obvious remedy is to refuse the edit in the Changing callbacks, since that is where problems already go out through status. I decide against it for ordering. If a control holds 1 and 5 and somebody wants 10 and 20, typing the minimum first is perfectly reasonable, and a refusal would force them to discover that the maximum has to go first. Anything that sets the two values in sequence from code would hit the same trap, including whatever restores a saved experiment, if that goes through these callbacks.

So I let the other bound follow instead. With 1 and 5 in place, a minimum of "10" makes the maximum "10" as well, and a later maximum of "20" gives the 10 and 20 that were wanted. Under the present code the state between those two steps is 10 and 5, and it stays that way if the second step never comes. Any consistent pair applied in either order still ends up exactly as given, which refusal cannot promise.

The price is that a value the user did not touch can change. I think that is acceptable here because ControlParameterValueChanged already writes to parameters the user did not touch when it fills the defaults, so the Changed callbacks are an established place for it. The adjustment is also minimal: it happens only when the minimum is strictly greater than the maximum, and equal bounds are left alone.

I copy the text of the edited bound and do not format a parsed number. Both sides of a pair take the same kind of value, so a string accepted for one should suit the other, and "2.50" stays "2.50". The comparison itself goes through TryParseReal for integers and reals alike. A double holds every int exactly, so nothing is lost for replication counts or integer controls, and one routine serves both levels. The status that TryParseReal may set is thrown away, because there is no proposal to refuse at that point.

An empty or unparsable bound counts as not comparable, so nothing moves. An empty bound is a normal state for a control that is not included, and clearing the maximum there must not drag the minimum along. I apply the ordering whether or not the control is included; otherwise an inverted pair could be typed while it is excluded and then sit there unnoticed once it is switched on.

Re-entrancy needs care. Assigning Value inside a Changed callback probably makes the host raise the callbacks again for the parameter just written. For the follow step this is harmless: after the copy both bounds are equal, the nested call finds nothing out of order, and it ends there.

For the fill step it is not harmless if done carelessly. Writing "5" first and repairing the order afterwards would make the maximum look like the latest edit, and the nested call would pull the user's minimum of 10 down to 5. I therefore settle the fill value before assigning it. If the stock default would land on the wrong side, the filled bound takes the value of the one already present. The two examples above then become 10 and 10, and -3 and -3. With both bounds empty the result is still 1 and 5, and with "" and "10" it is still 1 and 10.

If both bounds are already present and inverted when include turns to "Yes", I leave them. There is no latest edit to a bound to decide which one is right, and such a pair can only have been stored earlier. The next edit to either bound settles it.

Max Replications needs a floor before it may pull the minimum down. The branch above it refuses a minimum below 1, but a maximum of "0" parses and is accepted today. With following in place, that 0 would be copied into Min Replications and undercut the rule. I compare against the existing MinimumReplications constant, which I expect to be the same 1 the neighbouring message states, and set status in the same manner as that branch; the end of the method probably turns a non-empty status into a refusal, which is worth confirming.

Real controls have a related hole. "NaN" and "Infinity" both parse as doubles, NaN compares false against everything, and so it gets past both the increment test and any ordering test. An infinite minimum would be worse now, since the maximum would follow it. I refuse non-finite values in the Real branch of ControlParameterValueChanging, directly after parsing, with a message that carries the parameter's name. This covers the increment too, since neither value makes sense as a step. Integer controls cannot get there, because int parsing never yields such values.

As for the rest of the program, ExperimentationAddInDefinition constructs this class and OptQuestRunner keeps a reference to it and calls IndexOfConfidenceLevel. Neither the constructor nor that method is involved, and the new helpers are private. The comments on OneText and FiveText, on the parameter fields and at the top of the file need a few words each, since ExperimentParameterValueChanged now relies on reference matching and the defaults are no longer used unconditionally.

Tests should pin down both directions of following at both levels, equal bounds staying put, an empty partner staying empty, and the five fill cases: both empty, each one empty beside a compatible value, and each one empty beside a conflicting value. A fake host that raises the callbacks again on assignment is worth having, since the fill order matters only there. Beyond that, "0" for Max Replications and "NaN" and "Infinity" for a real control's minimum, maximum and increment should be refused with a message, while "-3" remains a valid bound.

@@ -3,6 +3,9 @@
  * Initialize defines six experiment-level parameters, and ControlAdded and ResponseAdded attach
  * per-control and per-response parameters. The host then calls the Changing callbacks to check
  * proposed strings, reporting problems through status, and the list callbacks to fill dropdowns.
+ * The Changed callbacks keep each minimum/maximum pair in order: when an edit moves one bound past
+ * the other, the other bound follows it. This covers Min and Max Replications as well as the
+ * Minimum and Maximum Value of numeric controls.
  * The parameter fields set in Initialize are later compared by reference, so Initialize must run
  * before those callbacks can match anything. ExperimentRunner hands out an OptQuestRunner built
  * around this instance, and LoadTimeMessage reports whether any of three license sources grants
@@ -55,7 +58,9 @@
 		internal const string IncrementName = "Increment";
 		/// <summary>
 		/// OneText and FiveText fill empty Min/Max values in ControlParameterValueChanged, matching
-		/// the "1" and "5" defaults ControlAdded gives numeric controls.
+		/// the "1" and "5" defaults ControlAdded gives numeric controls. A default that would fall
+		/// on the wrong side of the other bound is not used; FillEmptyBounds then repeats the other
+		/// bound instead.
 		/// </summary>
 		internal const string OneText = "1";
 		internal const string FiveText = "5";
@@ -72,8 +77,9 @@
 		
 		/// <summary>
 		/// These stay null until Initialize assigns them from DefineParameter.
-		/// ExperimentParameterValueChanging and GetExperimentParameterListValues identify a
-		/// parameter by reference equality with these fields, not by name.
+		/// ExperimentParameterValueChanging, ExperimentParameterValueChanged and
+		/// GetExperimentParameterListValues identify a parameter by reference equality with these
+		/// fields, not by name.
 		/// </summary>
 		internal GalteZa.IExperimentParameter MinReplicationsParameter;
 		internal GalteZa.IExperimentParameter MaxReplicationsParameter;
@@ -219,6 +225,10 @@
 					int proposedInt;
 					if( !TryParseInteger( proposedValue, out proposedInt, ref status ) )
 						return false;
+					// Min Replications follows a lower maximum down, so the maximum needs the same
+					// floor.
+					if( proposedInt < MinimumReplications )
+						status = string.Format( "Max Replications must be at least {0}.", MinimumReplications );
 				}
 
 				if( experimentParameter == MaxScenariosParameter )
@@ -242,9 +252,14 @@
 				return string.IsNullOrEmpty( status );
 			}
 
+			/// <summary>
+			/// Keeps Min Replications at or below Max Replications. The value just edited wins.
+			/// </summary>
 			public void ExperimentParameterValueChanged( GalteZa.IExperiment experiment, GalteZa.IExperimentParameter experimentParameter )
 			{
-				// nothing to do
+				bool minimumChanged = experimentParameter == MinReplicationsParameter;
+				if( minimumChanged || experimentParameter == MaxReplicationsParameter )
+					KeepBoundsInOrder( MinReplicationsParameter, MaxReplicationsParameter, minimumChanged );
 			}
 
 			/// <summary>
@@ -374,8 +389,16 @@
 					if( !TryParseReal( proposedValue, out proposedReal, ref status ) )
 						return false;
 
+					// "NaN" and "Infinity" parse as real numbers, but neither can be a bound or a
+					// step of a range.
+					if( double.IsNaN( proposedReal ) || double.IsInfinity( proposedReal ) )
+					{
+						status = string.Format( "{0} must be a finite number.", experimentControlParameter.Name );
+						return false;
+					}
+
 					// Same rule for real controls: "0.0" or "-0.5" as increment is rejected, while
-					// any parsable Min/Max value passes.
+					// any finite Min/Max value passes.
 					if( ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt( experimentControlParameter.Name, IncrementName ) && proposedReal <= 0 )
 					{
 						status = "Increment must be positive.";
@@ -387,26 +410,74 @@
 			}
 
 			/// <summary>
-			/// Auto-populates MinValue/MaxValue defaults when Include is set to Yes.
+			/// Fills empty Min/Max values when Include is set to Yes, and keeps the two in order when
+			/// either of them is edited.
 			/// </summary>
 			public void ControlParameterValueChanged( GalteZa.IExperimentControl experimentControl, GalteZa.IExperimentParameter experimentControlParameter )
 			{
-				// Reacts only when the include parameter now reads "Yes" on a numeric control. It
-				// fills only Min/Max values that are empty and keeps existing ones. Example: Min
-				// "" and Max "10" become Min "1" and Max "10".
-				if( ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt( experimentControlParameter.Name, IncludeInOptimizationName ) && ComponentExtensions.StringExtensions.IsSameIgnoreCase( experimentControlParameter.Value, "Yes" ) )
-				{
-					if( experimentControl.Type == ExperimentControlType.Integer || experimentControl.Type == ExperimentControlType.Real )
-					{
-						GalteZa.IExperimentParameter parameter = experimentControl.Parameters[MinimumValueName];
-						if( string.IsNullOrEmpty( parameter.Value ) )
-							parameter.Value = OneText;
-
-						parameter = experimentControl.Parameters[MaximumValueName];
-						if( string.IsNullOrEmpty( parameter.Value ) )
-							parameter.Value = FiveText;
-					}
-				}
+				// Only numeric controls have a range.
+				if( experimentControl.Type != ExperimentControlType.Integer && experimentControl.Type != ExperimentControlType.Real )
+					return;
+
+				if( ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt( experimentControlParameter.Name, IncludeInOptimizationName ) )
+				{
+					if( ComponentExtensions.StringExtensions.IsSameIgnoreCase( experimentControlParameter.Value, "Yes" ) )
+						FillEmptyBounds( experimentControl.Parameters[MinimumValueName], experimentControl.Parameters[MaximumValueName] );
+
+					return;
+				}
+
+				// The order is kept for controls that are not included as well, so that including one
+				// later does not bring an inverted range with it.
+				bool minimumChanged = ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt( experimentControlParameter.Name, MinimumValueName );
+				if( minimumChanged || ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt( experimentControlParameter.Name, MaximumValueName ) )
+					KeepBoundsInOrder( experimentControl.Parameters[MinimumValueName], experimentControl.Parameters[MaximumValueName], minimumChanged );
+			}
+
+			/// <summary>
+			/// Fills whichever bounds are empty and keeps existing ones. Example: Min "" and Max "10"
+			/// become Min "1" and Max "10", while Min "10" and Max "" become Min "10" and Max "10".
+			/// </summary>
+			private void FillEmptyBounds( GalteZa.IExperimentParameter minimum, GalteZa.IExperimentParameter maximum )
+			{
+				// The fill value is settled before it is assigned. Assigning a default and repairing
+				// the order afterwards would make the default the latest edit, and the bound the user
+				// had set could then be moved to match it.
+				if( string.IsNullOrEmpty( minimum.Value ) )
+					minimum.Value = AreOutOfOrder( OneText, maximum.Value ) ? maximum.Value : OneText;
+
+				if( string.IsNullOrEmpty( maximum.Value ) )
+					maximum.Value = AreOutOfOrder( minimum.Value, FiveText ) ? minimum.Value : FiveText;
+			}
+
+			/// <summary>
+			/// Moves the bound that was not edited when the edited one has passed it. The text is
+			/// copied as typed. Afterwards both are equal, so a nested change callback does nothing.
+			/// </summary>
+			private void KeepBoundsInOrder( GalteZa.IExperimentParameter minimum, GalteZa.IExperimentParameter maximum, bool minimumChanged )
+			{
+				if( !AreOutOfOrder( minimum.Value, maximum.Value ) )
+					return;
+
+				if( minimumChanged )
+					maximum.Value = minimum.Value;
+				else
+					minimum.Value = maximum.Value;
+			}
+
+			/// <summary>
+			/// True only when both texts are numbers and the minimum is above the maximum. An empty or
+			/// unparsable bound cannot be compared and counts as in order.
+			/// </summary>
+			private bool AreOutOfOrder( string minimumText, string maximumText )
+			{
+				double minimumReal;
+				double maximumReal;
+				string ignoredStatus = null;
+				if( !TryParseReal( minimumText, out minimumReal, ref ignoredStatus ) || !TryParseReal( maximumText, out maximumReal, ref ignoredStatus ) )
+					return false;
+
+				return minimumReal > maximumReal;
 			}
 
 			/// <summary>
